In level selection, stepping onto the last level with the forward arrow leaves that arrow on screen. Stepping onto the first level with the back arrow does the same. Only a second, useless press hides it. Each arrow should disappear as soon as its end is reached.

NextLevel and PrevLevel only hide an arrow when the press finds the index already at its limit. When index is below 5, NextLevel adds one and turns both NextPrevLevels entries on, even when the new index is 5. The forward arrow hides only in the else branch, which needs one more press that does nothing. PrevLevel has the same flaw at 0 with NextPrevLevels[1]. The comment above NextLevel even says the arrow stays visible after stepping from 4 to 5. This does not match how the panel opens. On entry, the selection code turns both arrows on and then hides [1] at index 0 or [0] at index 5. So reaching an end by arrow looks different from opening the panel there.

My fix is to set each arrow's visibility from the index after the step, whether or not the step moved it. Forward is shown while index < 5 and back while index > 0. This matches the opening rules and replaces the if/else pairs that only covered the moved and unmoved cases. I considered only adding checks after the increment and decrement. Deriving both flags from the index is shorter and cannot drift from the bounds. The increment stays guarded by index < 5 and the decrement by index > 0, so index still cannot leave 0 to 5.

Example: index is 4 and the player presses forward. Today index becomes 5 and both arrows are on, with forward still showing. A second press keeps index at 5 and only then hides forward. With the change, the first press leaves index 5, forward hidden and back shown. A stray press at 5 keeps the same state. Going back from 1 to 0 now hides the back arrow at once and shows forward.

The lock image and level panel handling after these blocks stays as it is. Both comments above the blocks describe the old behaviour, so they need rewording. A test should press forward from index 4 and check that NextLevel is inactive and PrevLevel active. It should also press back from 1 and check the reverse.

@@ -278,15 +278,13 @@
 
 	public void NextLevel()
 	{
-		// At 5 the index stays and the forward button hides; stepping from 4 to 5 leaves it
-		// visible until the next press.
+		// At 5 the index stays; the forward button hides as soon as 5 is reached and the back
+		// button shows whenever the index is above 0, as when the panel opens.
 		if (index < 5) {
 			index += 1;
-			NextPrevLevels [0].SetActive (true);
-			NextPrevLevels [1].SetActive (true);
-		} else {
-			NextPrevLevels [0].SetActive (false);
-		}
+		}
+		NextPrevLevels [0].SetActive (index < 5);
+		NextPrevLevels [1].SetActive (index > 0);
 
 		foreach (GameObject obj in Levels) {
 			obj.SetActive (false);
@@ -308,14 +306,13 @@
 
 	public void PrevLevel()
 	{
-		// Mirror of NextLevel: at 0 the index stays and the back button hides.
+		// Mirror of NextLevel: at 0 the index stays and the back button hides as soon as 0 is
+		// reached.
 		if (index > 0) {
 			index -= 1;
-			NextPrevLevels [1].SetActive (true);
-			NextPrevLevels [0].SetActive (true);
-		} else {
-			NextPrevLevels [1].SetActive (false);
-		}
+		}
+		NextPrevLevels [1].SetActive (index > 0);
+		NextPrevLevels [0].SetActive (index < 5);
 
 		foreach (GameObject obj in Levels) {
 			obj.SetActive (false);
